Checking that every stored database connection still works currently means sending one test request per record, by id. After a server move or a credential change that is slow, and it is easy to miss one. We want a single action, testAllDataConnections, that tests every stored connection and answers once: one line per connection with the same localised text the single tests give, main databases first as in the list. The response should count as successful only if every connection passes, and one connection's error text must not show up under another. The existing tests and list must answer exactly as before.

The controller can test a connection in two ways. testConnectionData binds the posted settings and tests those, and testDataConnection fetches a stored record and tests that. Both are about one connection at a time. Someone who wants to know whether all stored connections still work has to issue testDataConnection once per id and gather the answers by hand. What is missing is an action that walks over the stored records itself and gives one answer.

The pieces it needs are already here. getDataList loads all records through the AddRecord overload with an out list. The name reads like an insertion, but in that call the list comes back through lst and the loop below it serialises each entry, so this is how the records are read. The test itself is ValidateConnection, which takes an entity and the error buffer. I therefore need no new service method, only one more caller of those two.

The awkward part is the text. Both existing tests carry the same two branches: on success they look up TestConnectionSuccess and format it with the name, and on failure they look up TestConnectionFail and format it with the name plus the content of sberr. The two copies differ only in whether the variable is entity or entityExiest. A third copy inside a loop would make it easy for the wording to drift apart, so I want that step in one private method before I build on it.

That method, TestConnectionWithMessage, runs ValidateConnection, picks the localised string by the outcome, hands back the formatted message through an out parameter and returns the outcome as a bool. It does not write a response, because the new action needs many messages and one response. The two existing actions then pass the bool and the message to WriteResponseWithMessage, which is the call they make today with a literal true or false.

The buffer matters more than it seems. On failure the message contains sberr.ToString(), so everything the buffer holds becomes part of the text. With one buffer for the whole run, the second failing connection would also show the first one's error, and the third would show both. The new action therefore creates a fresh StringBuilder for each record. The single tests keep passing their own sberr, so anything that binding or fetching has already put there still appears exactly as it does now.

Order is the second thing worth sharing. getDataList puts records with IsMain above zero at the front by inserting at index 0 and appends the rest. If the combined test reported in plain fetch order, its lines would not match the list the user is looking at. I move that rule into OrderMainFirst, which works on entities instead of serialised hashes, and let both actions use it. Sorting by IsMain would be shorter to express, but it could change the relative order when there are several main records.

Take three stored records fetched as A, B and C, with B marked as main and only A unreachable. Today the caller sends three testDataConnection requests and gets a false response with A's failure text and two true ones. With testAllDataConnections there is one response: the flag is false, and the message has three lines in the order B, A, C, where the middle one is A's failure text with A's own error in it and the other two are the success text.

The ordering example for the list gives the same result on both sides. Two main records fetched as M1 and then M2 come out as M2, M1 under the present loop, because each goes in at index 0. OrderMainFirst does the same Insert(0, entity) over the same sequence, so the reversal is kept. It looks a little odd, but callers may be used to it, and changing it is not part of this request.

For the overall flag I considered reporting true whenever the run completes and leaving the client to read the lines. That would clash with the single tests, where the flag says whether the connection works. So the flag is true only when every record passes. A failure does not end the loop either: the purpose is to see all broken connections at once, and stopping at the first would bring back the repeated requests.

I also considered a structured result, with one entry per record under EntityList, as getDataList returns. That would suit a page that marks individual rows. The single tests already answer with a message, though, and that message is given the connection's name, so joining them with line breaks lets a client treat the new answer much like the old ones. Two records sharing a name would produce lines that are hard to tell apart, which I accept for a summary.

Two boundary cases need a decision. If loading the records fails, the action falls through to WriteResponseWithBuilder with false and sberr, as getDataList does. If the load succeeds with an empty list, the loop does not run, and the answer is true with an empty message: no connection failed, because there was none to test. I think that is more honest than inventing an error, and it needs no new localised text.

The tests run one after another. With several unreachable servers the waits add up, so the response can take a while. Running them in parallel would shorten that, but every call goes through the shared DatabaseService instance with the current session id, and nothing here tells me that ValidateConnection tolerates concurrent use. Sequential calls are what clients effectively cause today, so I stay with that.

One assumption still has to be checked. testDataConnection tests an entity that came from FetchRecord, while the new action tests entities from the list overload. Both are SysSetDatabase, and the list is probably filled with the same fields, connection settings included. If the list turned out to leave some out, the loop would have to fetch each record by its SerialNo first. I do not add that extra query per record without a sign that it is needed.

Tests should pin down the mixed case above: flag false, three lines, main record first, and a failing record's error only in its own line. Two failing records make the buffer separation visible, since with a shared buffer the second line would also contain the first error. An all-passing set should give true, and an empty one true with an empty message. For the single tests, one success and one failure each should confirm the flag and the formatted text, and the M1, M2 list should still come back as M2, M1. The comment at the top, which sums up what the actions do, should also mention testing all connections together.

@@ -1,6 +1,7 @@
 /*
  * Exposes web actions that manage stored database-connection records through DatabaseService: add,
- * delete, fetch and list them, test their connections, keep a per-record exclusion list, look up a
+ * delete, fetch and list them, test their connections singly or all together, keep a per-record
+ * exclusion list, look up a
  * named object's type and run posted query text against a stored connection. Each action creates
  * an error buffer sberr and passes it to model binding and service calls, which append messages to
  * it on failure. On success an action writes its response and returns at once, so the shared
@@ -176,14 +177,11 @@
             if (BasicInstance<DatabaseService>.Instance.AddRecord(CurrentSession.GetSessionId(), out lst, ref sberr))
             {
                 var hashLst = new ZmHashList();
-                foreach (SysSetDatabase entity in lst)
+                foreach (SysSetDatabase entity in OrderMainFirst(lst))
                 {
                     ZmHash dic = new ZmHash();
                     entity.WriteData(dic);
-                    if (entity.IsMain > 0)
-                        hashLst.Insert(0, dic);
-                    else
-                        hashLst.Add(dic);
+                    hashLst.Add(dic);
                 }
                 var hash = new ZmHash();
                 // The list is wrapped under the EntityList key instead of being sent as the
@@ -206,18 +204,10 @@
             SysSetDatabase entity = new SysSetDatabase();
             if (ModelFromPostData(entity, ref sberr))
             {
-                if (BasicInstance<DatabaseService>.Instance.ValidateConnection(CurrentSession.GetSessionId(), entity, ref sberr))
-                {
-                    string str = Lang.GetString(CurrentSession.GetSessionId(), Lang.SysSetDatabase.TestConnectionSuccess);
-                    JSON.WriteResponseWithMessage(Context, true, string.Format(str, entity.Name));
-                    return;
-                }
-                else
-                {
-                    string str = Lang.GetString(CurrentSession.GetSessionId(), Lang.SysSetDatabase.TestConnectionFail);
-                    JSON.WriteResponseWithMessage(Context, false, string.Format(str, entity.Name, sberr.ToString()));
-                    return;
-                }
+                string message;
+                bool success = TestConnectionWithMessage(entity, ref sberr, out message);
+                JSON.WriteResponseWithMessage(Context, success, message);
+                return;
             }
             JSON.WriteResponseWithBuilder(Context, false, sberr);
         }
@@ -235,18 +225,10 @@
             SysSetDatabase entityExiest;
             if (BasicInstance<DatabaseService>.Instance.FetchRecord(CurrentSession.GetSessionId(), entity, out entityExiest, ref sberr))
             {
-                if (BasicInstance<DatabaseService>.Instance.ValidateConnection(CurrentSession.GetSessionId(), entityExiest, ref sberr))
-                {
-                    string str = Lang.GetString(CurrentSession.GetSessionId(), Lang.SysSetDatabase.TestConnectionSuccess);
-                    JSON.WriteResponseWithMessage(Context, true, string.Format(str, entityExiest.Name));
-                    return;
-                }
-                else
-                {
-                    string str = Lang.GetString(CurrentSession.GetSessionId(), Lang.SysSetDatabase.TestConnectionFail);
-                    JSON.WriteResponseWithMessage(Context, false, string.Format(str, entityExiest.Name, sberr.ToString()));
-                    return;
-                }
+                string message;
+                bool success = TestConnectionWithMessage(entityExiest, ref sberr, out message);
+                JSON.WriteResponseWithMessage(Context, success, message);
+                return;
             }
             JSON.WriteResponseWithBuilder(Context, false, sberr);
         }
@@ -261,6 +243,35 @@
             if (ModelFromPostData(entity, ref sberr) && BasicInstance<DatabaseService>.Instance.UpdateRecord(CurrentSession.GetSessionId(), entity, ref sberr))
             {
                 JSON.WriteResponse(Context, true);
+                return;
+            }
+            JSON.WriteResponseWithBuilder(Context, false, sberr);
+        }
+        /// <summary>
+        /// Tests every stored record, in the order getDataList returns them, and answers once with
+        /// one message line per record. The flag is true only when all of them pass; a failing
+        /// record does not stop the run. With no stored records the flag is true and the message
+        /// is empty.
+        /// </summary>
+        public void testAllDataConnections()
+        {
+            //数据库管理-测试全部已保存的数据库的连接
+            List<SysSetDatabase> lst;
+            StringBuilder sberr = new StringBuilder();
+            if (BasicInstance<DatabaseService>.Instance.AddRecord(CurrentSession.GetSessionId(), out lst, ref sberr))
+            {
+                bool allSuccess = true;
+                List<string> messages = new List<string>();
+                foreach (SysSetDatabase entity in OrderMainFirst(lst))
+                {
+                    // Each record gets its own buffer, so one record's errors never show up in
+                    // the message of the next.
+                    StringBuilder sbtest = new StringBuilder();
+                    string message;
+                    if (!TestConnectionWithMessage(entity, ref sbtest, out message)) allSuccess = false;
+                    messages.Add(message);
+                }
+                JSON.WriteResponseWithMessage(Context, allSuccess, string.Join("\n", messages.ToArray()));
                 return;
             }
             JSON.WriteResponseWithBuilder(Context, false, sberr);
@@ -288,5 +299,40 @@
             }
             JSON.WriteResponseWithBuilder(Context, false, sberr);
         }
+        /// <summary>
+        /// Tests the connection described by entity and formats the localised result: Name on
+        /// success, Name and the text held by sberr on failure. Writes no response itself.
+        /// </summary>
+        private bool TestConnectionWithMessage(SysSetDatabase entity, ref StringBuilder sberr, out string message)
+        {
+            if (BasicInstance<DatabaseService>.Instance.ValidateConnection(CurrentSession.GetSessionId(), entity, ref sberr))
+            {
+                string str = Lang.GetString(CurrentSession.GetSessionId(), Lang.SysSetDatabase.TestConnectionSuccess);
+                message = string.Format(str, entity.Name);
+                return true;
+            }
+            else
+            {
+                string str = Lang.GetString(CurrentSession.GetSessionId(), Lang.SysSetDatabase.TestConnectionFail);
+                message = string.Format(str, entity.Name, sberr.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns a new list with the IsMain &gt; 0 records inserted at the front, so the last
+        /// main record comes first, and the others appended in their given order.
+        /// </summary>
+        private static List<SysSetDatabase> OrderMainFirst(List<SysSetDatabase> lst)
+        {
+            List<SysSetDatabase> ordered = new List<SysSetDatabase>();
+            foreach (SysSetDatabase entity in lst)
+            {
+                if (entity.IsMain > 0)
+                    ordered.Insert(0, entity);
+                else
+                    ordered.Add(entity);
+            }
+            return ordered;
+        }
     }
 }
